An achievement earned before Steam has delivered the player's stats is silently lost: the unlock call finds nothing to read, gives up, and nothing tries again. Players who earn something early in a session can miss it for good if that moment does not recur. Such an unlock should be remembered and take effect once the stats arrive, while unlocks made after that keep working as they do now.

UnlockAchievement calls RequestCurrentStats and, if that returns true, immediately asks GetAchievement for the current state. The true result only means the request was sent; the stats themselves come later, through the UserStatsReceived_t callback. Until they have arrived once, GetAchievement returns false. The present code has no branch for that false, so SetAchievement is never called, needToUpdate stays as it was, and the caller learns nothing because the method is void.

Take UnlockAchievement(13) as the first Steam stats call of a session. Today the request is sent, GetAchievement for "AC13" returns false, and the method ends with the unlock gone. With the new lines the same call puts 13 into pendingUnlocks; when the stats arrive, TryUnlock(13) reads the state, sets the achievement if it is still locked, marks needToUpdate and returns true, so 13 leaves the list. If the stats are already there, UnlockAchievement(0) goes through TryUnlock at once with the same result as now: a locked achievement is set and marked for storing, and one already unlocked is left alone.

I considered retrying from the fixed-step update, since the header describes a retry of that kind for StoreStats. That would poll Steam over and over for an answer it already announces, and an id that does not exist would be polled for the whole session. Requesting the stats earlier, in Awake, would only narrow the window. Listening for the callback ties the retry to the event that makes it worthwhile. I create the listener inside the SteamManager.Initialized check, just before the request, so it is registered in time and never touches Steam before initialization. It is held in a field because an unreferenced callback object could be collected and stop firing. Delivery depends on Steam callbacks being pumped each frame, which SteamManager probably does, but that still has to be checked.

An id leaves the list only when GetAchievement succeeds for it. That covers a callback reporting a failed fetch: the id simply waits for the next one, and every later unlock call sends a fresh request. An id Steam does not know stays in the list and costs one failed lookup per callback, which is harmless. The Contains check matters because callers test ReadAchi first, with ids such as 0 and 13, and probably request the unlock whenever it says locked, so the same id can come in several times before the stats do. TryUnlock never alters the list, so passing it to RemoveAll is safe. When RequestCurrentStats itself returns false, the unlock is still skipped, as it is now.

A test should make the lookup fail first, then raise the callback with the lookup succeeding, and check that the achievement is set exactly once, even after two early calls with the same id. It should also check that an already unlocked achievement is not set again, and that a callback whose lookup still fails keeps the id for the next one.

@@ -3,8 +3,10 @@
  * name is built from "AC" and the id, then only marks the change as pending. FixedUpdate pushes
  * pending changes with StoreStats at most once every 10 fixed steps, and retries each step until a
  * store succeeds. ClearAllAchievement wipes all stats and stores at once; holding Q, R and O and
- * pressing P triggers it.
+ * pressing P triggers it. An unlock requested before the user's stats have arrived is kept and
+ * applied once they do.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievementManager : ManagerBase<AchievementManager>
@@ -12,6 +14,10 @@
 
     private int updateTime;
     private bool needToUpdate;
+    // Ids whose state could not be read yet; tried again each time Steam delivers the stats.
+    private readonly List<int> pendingUnlocks = new List<int>();
+    // Held in a field so that the callback is not garbage collected.
+    private Steamworks.Callback<Steamworks.UserStatsReceived_t> userStatsReceived;
 
     protected override void Awake()
     {
@@ -56,25 +62,48 @@
         // 确保 Steam 已初始化
         if (SteamManager.Initialized)
         {
+            if (userStatsReceived == null)
+            {
+                userStatsReceived = Steamworks.Callback<Steamworks.UserStatsReceived_t>.Create(OnUserStatsReceived);
+            }
+
             // 检查当前用户的统计数据
             if (Steamworks.SteamUserStats.RequestCurrentStats())
             {
-                bool unlocked = false;
-
-                // 获取成就是否已解锁
-                if (Steamworks.SteamUserStats.GetAchievement(ToolManager.StringSplicing("AC",acID.ToString()), out unlocked))
+                // The request is asynchronous, so the stats may not be readable yet.
+                if (!TryUnlock(acID) && !pendingUnlocks.Contains(acID))
                 {
-                    // An achievement that is already unlocked is not set again and leaves no store
-                    // pending.
-                    if (!unlocked)
-                    {
-                        // 成就未解锁，解锁它
-                        Steamworks.SteamUserStats.SetAchievement(ToolManager.StringSplicing("AC", acID.ToString()));
-                        needToUpdate = true;
-                    }
+                    pendingUnlocks.Add(acID);
                 }
             }
         }
+    }
+
+    private void OnUserStatsReceived(Steamworks.UserStatsReceived_t result)
+    {
+        pendingUnlocks.RemoveAll(TryUnlock);
+    }
+
+    // Returns false when the state of the achievement cannot be read.
+    private bool TryUnlock(int acID)
+    {
+        bool unlocked = false;
+
+        // 获取成就是否已解锁
+        if (!Steamworks.SteamUserStats.GetAchievement(ToolManager.StringSplicing("AC", acID.ToString()), out unlocked))
+        {
+            return false;
+        }
+
+        // An achievement that is already unlocked is not set again and leaves no store pending.
+        if (!unlocked)
+        {
+            // 成就未解锁，解锁它
+            Steamworks.SteamUserStats.SetAchievement(ToolManager.StringSplicing("AC", acID.ToString()));
+            needToUpdate = true;
+        }
+
+        return true;
     }
 
     public bool ReadAchi(int acID)
